Capturing a point is written out twice in the trigger handler, once for a player 1 unit and once for a player 2 unit. The two copies differ only in which player number and which morale bar they use, and keeping them in step is fragile: a tweak to the morale rules, camera move or upgrade offer has to be made twice, mirrored correctly. The morale icon's flight to its bar repeats the same blue/red choice again. Capture should be described once for whichever player takes the point, with identical results on every client.

Today OnTriggerEnter checks for a "Unit" tag and then has two long branches. The first runs when the unit's unitMovement.player is 1, the point is not already owned by 1, and the unit's destinationTile is the tile named from worldPosition. The second branch is the same test for player 2. Each branch handles losing morale when the point is taken from the opponent, gives morale to the capturer, moves the camera, erases the old upgrade, shows the upgrade choice and sets upgradeable. The branches are mirror images. Every 1 becomes 2 and back, and "moraleBlue" with offset 45 swaps with "moraleRed" with offset -45.

The duplication is a maintenance risk. It is already easy to misread which bar belongs to which side. In the player 1 branch, the losing client's leveldownText uses "moraleRed" with -45 and the capturer's levelupText uses "moraleBlue" with 45. In the player 2 branch these swap. The rule behind this is simple: each player has a fixed bar, blue with 45 for player 1 and red with -45 for player 2. The losing client animates the loser's bar and the capturing client animates the capturer's bar. Nothing in the code says this. A reader only finds it by comparing the two copies.

I want one method that takes the capturing player number and the unit's destination tile and does everything both branches do. The loser is 3 - capturer, which only makes sense because the handler calls it only for players 1 and 2. OnTriggerEnter keeps its tag check and its destination check. It reads unitMovement once and calls the new method when the player is 1 or 2 and differs from ownedBy. That is exactly the union of the two current conditions. The old else-if on player 2 could only fire when the first test failed, and a player 1 unit on a point it already owns fails both tests. So nothing changes for any unit. A unit whose player is neither 1 nor 2 still does nothing.

The bar choice goes into two tiny private helpers, one for the bar name and one for the offset passed to levelupText and leveldownText. I prefer helpers over a pair of string and int parameters on the capture method. bumpMorale needs the same name choice keyed on ownedBy, and a helper serves both places. Its current test is ownedBy == 1 for blue and red otherwise. The helper returns "moraleBlue" for 1 and "moraleRed" for anything else, so an unowned point still flies to the red bar as it does now. The existing comment saying blue for player 1 and red otherwise stays true.

I could also have replaced the repeated GameObject.Find on the tile name with the tileLocation cached in Start. That would be a small behaviour change if the tile were ever renamed or created after Start, and it is not needed to remove the duplication. So the destination check stays as it is, evaluated once in the handler. Likewise I leave boolSync's healing tower branch alone. It branches on playerTurn, not on the capturer, and so it is not the same kind of repetition.

Order of side effects matters because several of these calls start coroutines. drawCardText runs synchronously up to its first yield, and markEvent probably does something similar. Inside the new method I keep the original order. On the losing client it is the morale decrement, then markEvent, then the bar lookup and leveldownText. On the capturing client it is the increment, then drawCardText, then the bar lookup and levelupText. The original looked the bar up twice per call with GameObject.Find. I look it up once into a local and pass the same object as the target and as the argument, and it is the same object either way. The camera component is fetched once into a local as well, then selectedPos and movingToSelected are set as before, followed by eraseUpgrade, showUpgrades and upgradeable = true in the same order.

The Debug.Log on a steal printed trigger.GetComponent<unitMovement>().destinationTile.name. I pass that destinationTile into the method, so the message text is unchanged.

First example: a player 2 unit ends its move on a point owned by player 1, seen on the client where playerNo is 1. Today the second branch runs. ownedBy == 1, and playerNo is not 2, so myMorale drops by one, markEvent("point_lost") starts, and leveldownText runs on "moraleBlue" with 45 and 95. Then ownedBy becomes 2, and because playerNo is not 2, theirMorale rises by one. With the new code the capturer is 2 and the loser is 1. ownedBy equals the loser, and playerNo differs from the capturer, so myMorale drops by one, markEvent starts, and leveldownText runs on the bar named for player 1, "moraleBlue", with offset 45 and 95. Then ownedBy is set to 2 and theirMorale rises by one. The result is identical.

Second example: a player 1 unit takes an unowned point (ownedBy 0), seen on the client with playerNo 1. Today the first branch skips the steal block because ownedBy is not 2. ownedBy becomes 1, myMorale rises, drawCardText(2.5f) starts, and levelupText runs on "moraleBlue" with 45 and 95. With the new code the loser is 2, so the steal block is skipped since 0 is not 2. Then ownedBy becomes 1, and since playerNo equals the capturer, myMorale rises, drawCardText starts, and levelupText runs on "moraleBlue" with 45. Again the same.

bumpMorale's loop collapses too. Both branches computed screenPoint from a bar's position, built a Vector3 at depth 3 and converted it back with ScreenToWorldPoint. Only the bar name differed. With the helper, the body computes screenPoint and endPos directly, and the explanatory comment moves with it. The lerp factor, the timing, MoveOut and the one-second Destroy are untouched.

Nothing public changes. ownedBy, siege, healingTower, upgrade and the tower fields keep their names and meaning. The new members are private, and the RPC and the networked prefab are unaffected. Existing tests that assert ownedBy becomes 2 and siege is set after an upgrade should keep passing. A test should pin both capture directions and the neutral case on each client: which of myMorale and theirMorale moves, which bar gets leveldownText or levelupText with which offset, that ownedBy ends as the capturer, and that a unit reaching a point it already owns changes nothing. It should also check that a unit whose destinationTile is elsewhere leaves the point alone.

@@ -145,76 +145,68 @@
 
 	void OnTriggerEnter(Collider trigger){
 		if(trigger.tag == "Unit"){
+			unitMovement mover = trigger.GetComponent<unitMovement>();
 			// Capture requires the unit's destination to be this point's tile, so a unit merely
 			// passing through the trigger does not take it.
-			if(trigger.GetComponent<unitMovement>().player == 1 && ownedBy != 1 && trigger.GetComponent<unitMovement>().destinationTile == GameObject.Find("("+worldPosition.x+","+worldPosition.z+")") ){
-				// Taking a point from the opponent costs them one morale. Each client applies the
-				// change to myMorale or theirMorale according to its own playerNo, and the losing
-				// side's client shows the point-lost marker.
-				if(ownedBy == 2){
-					if(playerNo == 1){
-						gameManager.GetComponent<gameManagerScript>().theirMorale -= 1;
-						Debug.Log("Stolen Tower at: "+trigger.GetComponent<unitMovement>().destinationTile.name);
-					}
-					else{
-						gameManager.GetComponent<gameManagerScript>().myMorale -=1;
-						StartCoroutine(gameManager.GetComponent<tooltipManager>().markEvent("point_lost",gameObject));
-						StartCoroutine(GameObject.Find("moraleRed").GetComponent<moraleGUI>().leveldownText(3.5f,GameObject.Find("moraleRed"), -45, 95));
-
-					}
-				}
-				// The capturer gains one morale; on the capturer's own client it also draws a card
-				// and shows the level-up text.
-				ownedBy = 1;
-				if(playerNo == 1){
-					gameManager.GetComponent<gameManagerScript>().myMorale +=1;
-					StartCoroutine(drawCardText(2.5f));
-					StartCoroutine(GameObject.Find("moraleBlue").GetComponent<moraleGUI>().levelupText(3.5f,GameObject.Find("moraleBlue"), 45, 95));
-
-				}
-				else{
-					gameManager.GetComponent<gameManagerScript>().theirMorale +=1;
-				}
-
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().selectedPos = transform.position;
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().movingToSelected = true;
-				// Any tower from the previous owner is removed before the upgrade choice is shown;
-				// setting upgradeable then locks input through Update.
-				eraseUpgrade();
-				thisGUI.showUpgrades(gameObject);
-				upgradeable = true;
-	
-			}
-			else if(trigger.GetComponent<unitMovement>().player == 2 &&ownedBy != 2 && trigger.GetComponent<unitMovement>().destinationTile == GameObject.Find("("+worldPosition.x+","+worldPosition.z+")") ){
-				if(ownedBy == 1){
-					if(playerNo == 2){
-						gameManager.GetComponent<gameManagerScript>().theirMorale -= 1;
-						Debug.Log("Stolen Tower at: "+trigger.GetComponent<unitMovement>().destinationTile.name);
-					}
-					else{
-						gameManager.GetComponent<gameManagerScript>().myMorale -=1;
-						StartCoroutine(gameManager.GetComponent<tooltipManager>().markEvent("point_lost",gameObject));
-						StartCoroutine(GameObject.Find("moraleBlue").GetComponent<moraleGUI>().leveldownText(3.5f,GameObject.Find("moraleBlue"), 45, 95));
-
-					}
-				}
-				ownedBy = 2;
-				if(playerNo == 2){
-					gameManager.GetComponent<gameManagerScript>().myMorale +=1;
-					StartCoroutine(drawCardText(2.5f));
-					StartCoroutine(GameObject.Find("moraleRed").GetComponent<moraleGUI>().levelupText(3.5f,GameObject.Find("moraleRed"), -45, 95));
-
-				}
-				else{
-					gameManager.GetComponent<gameManagerScript>().theirMorale +=1;
-				}
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().selectedPos = transform.position;
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().movingToSelected = true;
-				eraseUpgrade();
-				thisGUI.showUpgrades(gameObject);
-				upgradeable = true;
-			}
-		}
+			if((mover.player == 1 || mover.player == 2) && ownedBy != mover.player && mover.destinationTile == GameObject.Find("("+worldPosition.x+","+worldPosition.z+")") ){
+				capture(mover.player, mover.destinationTile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the point to player 1 or 2 and applies the morale changes, camera move and upgrade
+	/// offer on this client.
+	/// </summary>
+	void capture(int capturer, GameObject destinationTile){
+		int loser = 3 - capturer;
+		gameManagerScript manager = gameManager.GetComponent<gameManagerScript>();
+		// Taking a point from the opponent costs them one morale. Each client applies the
+		// change to myMorale or theirMorale according to its own playerNo, and the losing
+		// side's client shows the point-lost marker.
+		if(ownedBy == loser){
+			if(playerNo == capturer){
+				manager.theirMorale -= 1;
+				Debug.Log("Stolen Tower at: "+destinationTile.name);
+			}
+			else{
+				manager.myMorale -=1;
+				StartCoroutine(gameManager.GetComponent<tooltipManager>().markEvent("point_lost",gameObject));
+				GameObject loserBar = GameObject.Find(moraleBarName(loser));
+				StartCoroutine(loserBar.GetComponent<moraleGUI>().leveldownText(3.5f,loserBar, moraleBarOffset(loser), 95));
+			}
+		}
+		// The capturer gains one morale; on the capturer's own client it also draws a card
+		// and shows the level-up text.
+		ownedBy = capturer;
+		if(playerNo == capturer){
+			manager.myMorale +=1;
+			StartCoroutine(drawCardText(2.5f));
+			GameObject capturerBar = GameObject.Find(moraleBarName(capturer));
+			StartCoroutine(capturerBar.GetComponent<moraleGUI>().levelupText(3.5f,capturerBar, moraleBarOffset(capturer), 95));
+		}
+		else{
+			manager.theirMorale +=1;
+		}
+
+		CameraScript mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>();
+		mainCamera.selectedPos = transform.position;
+		mainCamera.movingToSelected = true;
+		// Any tower from the previous owner is removed before the upgrade choice is shown;
+		// setting upgradeable then locks input through Update.
+		eraseUpgrade();
+		thisGUI.showUpgrades(gameObject);
+		upgradeable = true;
+	}
+
+	// Player 1's morale bar is the blue one; every other value maps to the red bar.
+	string moraleBarName(int player){
+		return player == 1 ? "moraleBlue" : "moraleRed";
+	}
+
+	// Horizontal offset used for the level text shown beside a player's morale bar.
+	int moraleBarOffset(int player){
+		return player == 1 ? 45 : -45;
 	}
 
 	public void upgrade(string type){
@@ -353,21 +345,10 @@
 		float elapsedTime = 0.0f;
 		float moveTime = 1.2f;
 		while(elapsedTime < moveTime){
-			Vector3 screenPoint;
-			Vector3 thisPos;
-			Vector3 endPos;
-			if(ownedBy == 1){
-				screenPoint = Camera.main.WorldToScreenPoint(GameObject.Find("moraleBlue").transform.position);
-				// The bar's screen position is turned back into a world point 3 units in front of
-				// the camera. It is recomputed every frame, so camera movement is followed.
-				thisPos = new Vector3(screenPoint.x, screenPoint.y, 3f);
-				endPos = Camera.main.ScreenToWorldPoint(thisPos);
-			}
-			else{
-				screenPoint = Camera.main.WorldToScreenPoint(GameObject.Find("moraleRed").transform.position);
-				thisPos = new Vector3(screenPoint.x, screenPoint.y, 3f);
-				endPos = Camera.main.ScreenToWorldPoint(thisPos);
-			}
+			// The bar's screen position is turned back into a world point 3 units in front of
+			// the camera. It is recomputed every frame, so camera movement is followed.
+			Vector3 screenPoint = Camera.main.WorldToScreenPoint(GameObject.Find(moraleBarName(ownedBy)).transform.position);
+			Vector3 endPos = Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 3f));
 			// The lerp factor rises from 0 to 1 over 1.2 s, so the icon closes in faster as time
 			// passes. Afterwards it is moved out and destroyed one second later.
 			moraleObject.transform.position = Vector3.Lerp(moraleObject.transform.position,endPos,(elapsedTime / moveTime));
